The file tests only a few of the eight analog inputs. Opening checks inputs 1 and 8, and saving checks input 2's offset and input 3's maximum. A value written to or read from the wrong input line would pass unnoticed. The file builder makes one fixed file, so a test cannot give a single value such as the device address or the port a different value. Add a way to build the same 1.10 file with chosen lines changed. Cover every input's offset, minimum and maximum in both directions, and cover the address and port on opening, including the off label.

Today Layout110 returns one fixed array of 62 lines. Those are 10 header lines, the eight offsets stored plus 1000, the eight minimums, the eight maximums, the port, and the 27 pack 03 values. The only variation it allows is the equipment string at line 0. Any test that wants a file with another value must either copy the whole array or live with the fixed values. That is why OpeningAFileFillsThePages asserts only nudOF7_S1, nudOF7_S8, nudFLEC_MinS8 and nudFLEC_MaxS8. In the fixed file, inputs 2 to 7 all carry the same offset (1000, so 0), the same minimum (0) and the same maximum (1000). A form that read input 3's maximum from input 4's line would still show 1000 in both places, and the test would pass.

The save direction has the same gap. SavingWritesTheHeaderAndThePageValues sets nudOF7_S2 and nudFLEC_MaxS3 and then asserts lines[11] and lines[28]. Nothing checks that the other twenty-two per-input values land on their own lines. The round trip at the end checks only nudOF7_S2 and the port.

The option I want is on the builder. Layout110 gains a params array of (index, text) pairs, and each pair overwrites the line at that index after the array is built. I make it params on the existing signature rather than a second overload. That way Layout110("152") and Layout110("151") keep compiling and keep producing exactly the same 62 lines, because an empty changes array touches nothing. I use Tuple<int, string> because the file already builds pairs with Tuple.Create in PageButtonsBringTheirPageToTheFront. That keeps the style and needs no new import.

Next I consider a dictionary or a callback that receives the array. The callback is more flexible but makes every call site longer. A dictionary forces a collection initializer where a couple of inline pairs read better. The pairs also let a test build its changes from Enumerable.Range with SelectMany, which the per-input test needs.

Writing raw numbers like 28 or 34 at every call site repeats the arithmetic that the existing comments spell out. So I add small index helpers next to the builder. The mapping follows from the fixed layout and the existing asserts. OffsetLine(input) is 9 + input, so input 2 gives 11, which matches the existing lines[11] for nudOF7_S2. MinimumLine(input) is 17 + input, so input 8 gives 25, where the builder holds "9" and the open test expects nudFLEC_MinS8 = 9. MaximumLine(input) is 25 + input, so input 3 gives 28 and matches the 4321 assertion, and input 8 gives 33, where the builder holds "4000". PortLine is 34 and AddressLine is 35, as the save test's comment says. I leave the save test's literal indexes alone. They are correct, and rewriting them adds nothing to what is checked.

The first new case opens a file in which every input differs. The offset is 5 × input − 20, the minimum is the input number, and the maximum is 4000 + input. The stored offset line is 1000 plus that value. For input 1 that is line 10 = "985", line 18 = "1", line 26 = "4001". For input 8 it is line 17 = "1020", line 25 = "8", line 33 = "4008". Under the current builder, line 10 is "1030" and opens as 30, and line 26 is "3000". With the changes applied, the form must show −15, 1 and 4001 for input 1 and 20, 8 and 4008 for input 8, with each input in between distinct.

I keep these values inside ranges the existing tests already use. The offsets run from −15 to 20, between the ±30 the open test reads. The minimums are 1 to 8, close to the 7 and 9 already opened. The maximums reach 4008, below the 4321 the save test writes. No range check in the form should interfere.

The second new case is the save direction for every input. Before saving, the test sets offset 3 × input − 12, minimum 20 + input and maximum 3000 + input. I set each input's minimum before its maximum. All minimums stay far below the maximums, so even a form that clamps one against the other keeps both values. The lines must then read 1000 + offset, so input 1 gives "991" and input 8 gives "1012". Minimums run "21" to "28" and maximums "3001" to "3008". The file must still be 62 lines long, as the existing save test requires.

That test then sets all eight offsets back to 0 and opens the saved file. All eight offsets must come back as −9 through 12, so values seen after opening can only have come from the file. This also confirms that the helpers describe the same layout in both directions. The existing round trip promises that, but it checks only one input.

The third new case covers the device address and port on opening, which today are only read from the fixed file as nudERS = 0 and port 8080. DeviceAddressZeroShowsTheOffLabel sets the value directly on the control. Nothing checks that a file's address reaches the off label. So the test first sets nudERS to 5 and then opens the unchanged layout. Its line 35 is "0", so opening it is a real change of value, and lblERSOff must then be visible. The test then writes the layout again with AddressLine set to "17" and PortLine set to "1234" and opens it. The form must show 17 and 1234, and the label must be hidden again. The same path is used for both opens, and Open posts the menu click and answers the dialog, so reusing it twice in one App is fine. The save test already opens after saving in the same way.

For edge cases in the builder, an index outside 0 to 61 would throw IndexOutOfRangeException while the file is built. That is the right failure for a mistyped test, because it surfaces before the form is involved. Two changes to the same index apply in order, so the later one wins. None of the new tests rely on that. The returned array is a fresh one each call, so later changes in one test cannot leak into another test's file.

The header comment of the file says Layout110 builds a file in the 1.10 layout. I extend that sentence to say that single lines can be replaced. The comment above the builder says what it holds. I add that each change replaces the line at its index, so both comments stay true.

Nothing in the existing tests is loosened. The two existing callers of Layout110 pass only the equipment, and they get the same array as before. Every existing assertion stays as it is. The new cases only add checks, and together they pin down the per-input mapping of pack 01 and pack 02 in both directions, as well as the address and port at the edge between packs 02 and 03.

@@ -1,7 +1,8 @@
 /*
  * Exercises FormRTU without a unit: opening and saving .RTU files, the language switch, page
- * selection and a few linked controls. Layout110 builds a file in the 1.10 layout, and Open feeds
- * it through the miFileOpen item and its file dialog. The save test writes a file the same way and
+ * selection and a few linked controls. Layout110 builds a file in the 1.10 layout, with single
+ * lines replaced where a test needs other values, and Open feeds it through the miFileOpen item
+ * and its file dialog. The save test writes a file the same way and
  * opens it again, so both directions must agree. Handlers that react only to mouse events or to a
  * panel click are reached through reflection on the protected On methods, since those controls
  * offer no PerformClick.
@@ -17,20 +18,45 @@
 {
     public class FileAndPageTests
     {
-        // A .RTU file in the 1.10 layout: header, pack 01 (16), pack 02 (9), pack 03 (27).
-        static string[] Layout110(string equipment)
+        // A .RTU file in the 1.10 layout: header, pack 01 (16), pack 02 (9), pack 03 (27). Each
+        // change replaces the line at its index, so a test can vary single values.
+        static string[] Layout110(string equipment, params Tuple<int, string>[] changes)
         {
             // Offsets are stored plus 1000, so 1030 and 970 open as 30 and -30 on inputs 1 and 8.
             // Pack 01 ends with the eight minimums, and pack 02 holds the eight maximums and then
             // the port 8080. The last pack 03 value opens as nudDefaultGateway04.
-            return new[] { equipment, "2025-03-04", "1.10", "1.10", "4242", "777", "0", "0", "0", "1.10" }
+            string[] lines = new[] { equipment, "2025-03-04", "1.10", "1.10", "4242", "777", "0", "0", "0", "1.10" }
                 .Concat(new[] { "1030", "1000", "1000", "1000", "1000", "1000", "1000", "970" })
                 .Concat(new[] { "7", "0", "0", "0", "0", "0", "0", "9" })
                 .Concat(new[] { "3000", "1000", "1000", "1000", "1000", "1000", "1000", "4000", "8080" })
                 .Concat(new[] { "0", "0", "7", "2", "1", "1", "0", "1", "2", "3", "4", "0", "1", "2", "1" })
                 .Concat(new[] { "10", "1", "2", "3", "255", "255", "0", "0", "10", "1", "2", "254" })
                 .ToArray();
-        }
+            foreach (Tuple<int, string> change in changes)
+                lines[change.Item1] = change.Item2;
+            return lines;
+        }
+
+        // Line indexes of inputs 1 to 8 in the 1.10 layout: the offsets open pack 01 after the 10
+        // header lines, the minimums follow them, and the maximums open pack 02.
+        static int OffsetLine(int input)
+        {
+            return 9 + input;
+        }
+
+        static int MinimumLine(int input)
+        {
+            return 17 + input;
+        }
+
+        static int MaximumLine(int input)
+        {
+            return 25 + input;
+        }
+
+        // The port closes pack 02 and the device address opens pack 03.
+        const int PortLine = 34;
+        const int AddressLine = 35;
 
         static void Open(App app, string path)
         {
@@ -63,6 +89,36 @@
                     Assert.True(app.Control<RadioButton>("rdbSE_ETH_Ethernet").Checked);
                     Assert.True(app.Control<GroupBox>("gpbETH").Enabled);
                     Assert.Equal(254m, app.Control<NumericUpDown>("nudDefaultGateway04").Value);
+                });
+            }
+        }
+
+        [Fact]
+        public void OpeningAFileFillsEveryInput()
+        {
+            using (App app = new App())
+            {
+                // Each input gets its own offset, minimum and maximum, so a value read into the
+                // wrong input shows up: offset 5 * input - 20, minimum input and maximum
+                // 4000 + input.
+                string path = Path.Combine(app.Folder, "inputs.RTU");
+                File.WriteAllLines(path, Layout110("152", Enumerable.Range(1, 8)
+                    .SelectMany(input => new[]
+                    {
+                        Tuple.Create(OffsetLine(input), (1000 + 5 * input - 20).ToString()),
+                        Tuple.Create(MinimumLine(input), input.ToString()),
+                        Tuple.Create(MaximumLine(input), (4000 + input).ToString())
+                    }).ToArray()));
+                Open(app, path);
+                Assert.Equal("     Configuração recebida com sucesso.", Ui.AnswerMessage());
+                Ui.Do(() =>
+                {
+                    for (int input = 1; input <= 8; input++)
+                    {
+                        Assert.Equal(5m * input - 20, app.Control<NumericUpDown>("nudOF7_S" + input).Value);
+                        Assert.Equal((decimal)input, app.Control<NumericUpDown>("nudFLEC_MinS" + input).Value);
+                        Assert.Equal(4000m + input, app.Control<NumericUpDown>("nudFLEC_MaxS" + input).Value);
+                    }
                 });
             }
         }
@@ -134,6 +190,53 @@
         }
 
         [Fact]
+        public void SavingWritesEveryInputOnItsOwnLine()
+        {
+            using (App app = new App())
+            {
+                // Distinct values per input: offset 3 * input - 12, minimum 20 + input and
+                // maximum 3000 + input.
+                Ui.Do(() =>
+                {
+                    for (int input = 1; input <= 8; input++)
+                    {
+                        app.Control<NumericUpDown>("nudOF7_S" + input).Value = 3 * input - 12;
+                        app.Control<NumericUpDown>("nudFLEC_MinS" + input).Value = 20 + input;
+                        app.Control<NumericUpDown>("nudFLEC_MaxS" + input).Value = 3000 + input;
+                    }
+                });
+                string path = Path.Combine(app.Folder, "inputs.RTU");
+                Ui.Post(() => app.Control<ToolStripMenuItem>("miFileSave").PerformClick());
+                Ui.AnswerFile(path);
+                Assert.Contains("inputs.RTU", Ui.AnswerMessage());
+
+                string[] lines = File.ReadAllLines(path);
+                Assert.Equal(62, lines.Length);
+                for (int input = 1; input <= 8; input++)
+                {
+                    Assert.Equal((1000 + 3 * input - 12).ToString(), lines[OffsetLine(input)]);
+                    Assert.Equal((20 + input).ToString(), lines[MinimumLine(input)]);
+                    Assert.Equal((3000 + input).ToString(), lines[MaximumLine(input)]);
+                }
+
+                // Reset the offsets, so the values seen after opening can only have come from the
+                // file.
+                Ui.Do(() =>
+                {
+                    for (int input = 1; input <= 8; input++)
+                        app.Control<NumericUpDown>("nudOF7_S" + input).Value = 0;
+                });
+                Open(app, path);
+                Assert.Equal("     Configuração recebida com sucesso.", Ui.AnswerMessage());
+                Ui.Do(() =>
+                {
+                    for (int input = 1; input <= 8; input++)
+                        Assert.Equal(3m * input - 12, app.Control<NumericUpDown>("nudOF7_S" + input).Value);
+                });
+            }
+        }
+
+        [Fact]
         public void ALanguageSwitchChangesTheTextsAndIsKept()
         {
             using (App app = new App())
@@ -223,6 +326,29 @@
         }
 
         [Fact]
+        public void OpeningAFileSetsTheAddressThePortAndTheOffLabel()
+        {
+            using (App app = new App())
+            {
+                // Start from a non-zero address, so the file's address 0 is a change.
+                Ui.Do(() => app.Control<NumericUpDown>("nudERS").Value = 5);
+                string path = Path.Combine(app.Folder, "address.RTU");
+                File.WriteAllLines(path, Layout110("152"));
+                Open(app, path);
+                Assert.Equal("     Configuração recebida com sucesso.", Ui.AnswerMessage());
+                Assert.True(Ui.Run(() => app.Control<Label>("lblERSOff").Visible));
+
+                // The same layout with address 17 and port 1234 hides the label again.
+                File.WriteAllLines(path, Layout110("152", Tuple.Create(AddressLine, "17"), Tuple.Create(PortLine, "1234")));
+                Open(app, path);
+                Assert.Equal("     Configuração recebida com sucesso.", Ui.AnswerMessage());
+                Assert.Equal(17m, Ui.Run(() => app.Control<NumericUpDown>("nudERS").Value));
+                Assert.False(Ui.Run(() => app.Control<Label>("lblERSOff").Visible));
+                Assert.Equal(1234m, Ui.Run(() => app.Control<NumericUpDown>("nudCommunicationPort").Value));
+            }
+        }
+
+        [Fact]
         public void CloseFromTheMenuClosesTheWindow()
         {
             // No using block: the menu item closes and disposes the window itself, and the test
